Saving the asset list or the zip list overwrites the only copy on disk. If the app is killed or the device runs out of space during a save, the list file is left cut short. The next read then deletes it and reports no list, so the record of everything already cached is lost because of one bad moment.

An interrupted or failed save should leave a complete list that the next read returns: the previous one or the new one. Removing a list must also clear any leftovers, so that it cannot come back. List names, contents and normal results stay as they are.

Both lists are saved the same way today. SetAssetList and SetZipList serialize the assets and hand the text to File.WriteAllText on the real list path. That call truncates the existing file first and then fills it, so from that moment until the last byte lands there is no complete list anywhere on disk. The surrounding catch only logs, and by then the old content is already gone.

The reading side turns this damage into a full loss. GetAssetList parses what it finds, and when parsing throws it logs, deletes the file and returns null. GetZipList does the same but returns an empty list. Deleting an unreadable file is reasonable, since keeping it would fail on every start. The trouble is that the damage comes from our own save and nothing else is left to fall back on.

Take a stored asset list of ten entries and a save of eleven that is killed early, leaving the file holding only `[{"Name":"city/`. Under the present lines the next GetAssetList fails to parse it, logs "GetAssetList | AssetList DeserializeObject failed", deletes it and returns null. NetBundleManager reads the list with `?? new List<Asset>()`, so it carries on as if nothing had been cached, and probably downloads everything again.

With the new lines the same kill leaves those few characters in a separate pending file, while the list file still holds its ten entries. GetAssetList parses the list file, returns the ten, and drops the fragment. One entry is missing from the record instead of eleven, which is the most I can promise when the save never finished.

The approach is to write the new text in full to a pending file beside the list, and only then let it take the list's place. The swap is a delete followed by a move. Between those two steps the list file is absent, but the pending file is complete by then, so a read that finds no usable list file looks at the pending one, moves it into place and returns it.

I considered File.Replace, which does the exchange in one call. It needs the destination to exist, so the first save would need its own branch, and I am less sure it behaves alike on every platform Unity targets. Delete and move are plain operations, and the recovery on read covers the gap between them. I also considered keeping the previous list as a permanent backup. That could bring back entries for files that have since been removed, whereas a pending file is never older than the list beside it.

The order of trust on reading matters. If the list file parses, it wins and any pending file is discarded, even if that one happens to be complete: the swap never began, so the save counts as not having happened. Only when the list file is missing or unusable does the pending file get a say. A fragment can't pass for a shorter list, because a JSON array without its closing bracket fails to parse and an empty file deserializes to null; both cases delete the pending file and give the caller the usual null or empty list.

A failed save needs care as well as a killed one. If the disk fills up while the pending file is being written, I delete the partial file and rethrow, so the setters' existing catch logs the same message as now. Today that situation leaves a truncated list; afterwards the old list is untouched. If the delete of the old list throws, both files remain and the next read picks the old one. If the move throws, the pending file stays and the next read recovers it.

There is one trap in saving twice without a read in between. Suppose a swap was cut short and only the pending file survives. A new save would begin by truncating exactly that file. So before saving, when the list file is missing, I first try to bring the pending file into place. This has to come before the CheckPathFile call with true, because that call probably creates something at the list path and would hide the fact that it was missing.

The text is also flushed through to the device before the swap. Without that, a power loss could leave the move recorded while the content is not, which would bring back the same truncated list under a different name. It costs a little on each save, which I accept: NetBundleManager saves the lists while it works through its files, but a flush should be small next to storing a bundle.

Removal has to follow. If RemoveAssetList deleted only the list file, a leftover pending file would be recovered on the next read and the removed list would reappear, naming bundles that NetBundleManager has just cleared out. So removal deletes both, the pending file first. If it stops between the two, the list is still whole rather than half removed and ready to come back from the pending copy.

The two getters are near copies of each other, and putting recovery into each would double the delicate part. I gather reading, saving and removing into a small private class with one instance per list, built in the constructor from the root directory and the file name. The getters keep their own error texts and their different empty results, and the public signatures do not move. SetZipList still logs the serialized text before storing it.

The stored format doesn't change. The list files keep their names and hold the same JSON, and StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does. Lists already on devices are read as before. The only new thing on disk is a file with a `.pending` ending, which normally exists only during a save. The catch messages in the setters still say SerializeObject failed for a write error too; that is already so today, and I leave the wording alone.

Tests should work on a temporary root and set up the states by hand. A good list with a truncated pending file returns the good list and leaves no pending file. No list with a complete pending file returns that list, and a second read returns it again from the normal path. A truncated list with no pending file still gives null for assets and an empty list for zips. Removing a list while a pending file exists must make the next read find nothing. Finally, a save followed by a read should return the same entries, and the stored text should equal the serializer's output.

@@ -2,7 +2,8 @@
  * Keeps the local asset bundle cache on disk under <rootPath>/AssetBundles/. It holds a JSON asset
  * list, a JSON zip list, bundle files in a platform subfolder and downloaded archives in a Zip
  * subfolder. All paths are built once in the constructor from LocalManager's rootPath and
- * separator, and file work goes through LocalManager helpers or System.IO. Archives are stored
+ * separator, and file work goes through LocalManager helpers or System.IO. Both lists are saved
+ * through AssetListFile, so an interrupted save does not cost the stored list. Archives are stored
  * with SetZipFile and then unpacked by UnzipZipFile. Loading bundles and assets into memory is
  * handed to LocalManager's localController as coroutines, with callbacks wrapped in
  * HandlerContainer objects.
@@ -32,8 +33,11 @@
     private string _assetsDirectoryPath;
     private string _zipDirectoryPath;
 
-    private string _assetListFilePath;
-    private string _zipListFilePath;
+    /// <summary>
+    /// The two JSON lists, each with its own file directly under the root folder.
+    /// </summary>
+    private AssetListFile _assetListFile;
+    private AssetListFile _zipListFile;
 
     private LocalManager _localManager;
 
@@ -53,10 +57,10 @@
         // files directly under "R/AssetBundles/".
         _rootDirectoryPath = _localManager.rootPath + _localManager.separator + ROOT_DIRECTORY + _localManager.separator;
         _assetsDirectoryPath = _rootDirectoryPath + Utility.GetPlatformName() + _localManager.separator;
-        _assetListFilePath = _rootDirectoryPath + ASSET_LIST_FILE_NAME;
-        
+        _assetListFile = new AssetListFile(_localManager, _rootDirectoryPath, ASSET_LIST_FILE_NAME);
+
         _zipDirectoryPath = _rootDirectoryPath + ZIP_DIRECTORY + _localManager.separator;
-        _zipListFilePath = _rootDirectoryPath + ZIP_LIST_FILE_NAME;
+        _zipListFile = new AssetListFile(_localManager, _rootDirectoryPath, ZIP_LIST_FILE_NAME);
     }
 
     public UnityEngine.Coroutine InitAssetBundleManager(Action successHandler, Action errorHandler)
@@ -67,41 +71,13 @@
     }
 
     /// <summary>
-    /// Returns null when no list file exists. A file whose JSON is null or fails to parse is
-    /// deleted and also yields null, so the next call sees no file.
+    /// Returns null when no list is stored. A file whose JSON is null or fails to parse is
+    /// deleted; the result is then the list of an interrupted save if a whole one was left
+    /// behind, and null otherwise.
     /// </summary>
     public List<Asset> GetAssetList()
     {
-        List<Asset> assets = null;
-
-        if (_localManager.CheckPathFile(_rootDirectoryPath, ASSET_LIST_FILE_NAME))
-        {
-            StreamReader sr = File.OpenText(_assetListFilePath);
-            string readed = sr.ReadToEnd();
-            // Closed before the file may be deleted below.
-            sr.Close();
-            sr.Dispose();
-
-            try
-            {
-                List<Asset> deserializedList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Asset>>(readed);
-                if (deserializedList != null)
-                {
-                    assets = deserializedList;
-                }
-                else
-                {
-                    _localManager.DeleteFile(_assetListFilePath);
-                }
-            }
-            catch
-            {
-                Debug.LogError("GetAssetList | AssetList DeserializeObject failed");
-                _localManager.DeleteFile(_assetListFilePath);
-            }
-        }
-
-        return assets;
+        return _assetListFile.Read("GetAssetList | AssetList DeserializeObject failed");
     }
 
     /// <summary>
@@ -147,15 +123,15 @@
 
     public void SetAssetList(List<Asset> assets)
     {
-        // Called with true before writing, and its return value is ignored. If serialization
-        // throws, the old file is left as is and the error is only logged.
-        _localManager.CheckPathFile(_rootDirectoryPath, ASSET_LIST_FILE_NAME, true);
+        // If serialization or writing the new text throws, the old list is left as is and the
+        // error is only logged.
+        _assetListFile.Prepare();
         try
         {
             string text = Newtonsoft.Json.JsonConvert.SerializeObject(assets);
             if (text != null)
             {
-                File.WriteAllText(_assetListFilePath, text);
+                _assetListFile.Write(text);
             }
         }
         catch
@@ -166,7 +142,7 @@
 
     public void RemoveAssetList()
     {
-        _localManager.DeleteFile(_assetListFilePath);
+        _assetListFile.Delete();
     }
 
     public void SetAssetFile(string fileName, byte[] fileBytes)
@@ -194,46 +170,17 @@
 
 
     /// <summary>
-    /// Unlike GetAssetList, this returns an empty list rather than null when there is no file or
-    /// the file is bad. Bad files are still deleted.
+    /// Unlike GetAssetList, this returns an empty list rather than null when no usable list is
+    /// stored. Bad files are still deleted.
     /// </summary>
     public List<Asset> GetZipList()
     {
-        List<Asset> assets = new List<Asset>();
-
-        if (_localManager.CheckPathFile(_rootDirectoryPath, ZIP_LIST_FILE_NAME))
-        {
-            StreamReader sr = File.OpenText(_zipListFilePath);
-            string readed = sr.ReadToEnd();
-            // Closed before the file may be deleted below.
-            sr.Close();
-            sr.Dispose();
-
-            try
-            {
-                List<Asset> deserializedList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Asset>>(readed);
-                if (deserializedList != null)
-                {
-                    assets = deserializedList;
-                }
-                else
-                {
-                    _localManager.DeleteFile(_zipListFilePath);
-                }
-            }
-            catch
-            {
-                Debug.LogError("GetZipList | ZipList DeserializeObject failed");
-                _localManager.DeleteFile(_zipListFilePath);
-            }
-        }
-
-        return assets;
+        return _zipListFile.Read("GetZipList | ZipList DeserializeObject failed") ?? new List<Asset>();
     }
 
     public void SetZipList(List<Asset> assets)
     {
-        _localManager.CheckPathFile(_rootDirectoryPath, ZIP_LIST_FILE_NAME, true);
+        _zipListFile.Prepare();
 
         try
         {
@@ -241,7 +188,7 @@
             if (serialized != null)
             {
                 Debug.Log($"SetZipList | serialized: {serialized}");
-                File.WriteAllText(_zipListFilePath, serialized);
+                _zipListFile.Write(serialized);
             }
         }
         catch
@@ -252,7 +199,7 @@
 
     public void RemoveZipList()
     {
-        _localManager.DeleteFile(_zipListFilePath);
+        _zipListFile.Delete();
     }
 
     /// <summary>
@@ -337,4 +284,167 @@
     {
         AssetBundleManager.UnloadAssetBundle(assetBundleName);
     }
+
+    /// <summary>
+    /// One JSON asset list on disk. A new list is first written in full to a pending file next to
+    /// the list file and only then takes its place, so a save that is cut short never leaves a
+    /// half-written list file. A pending file is never older than the list file beside it.
+    /// </summary>
+    private class AssetListFile
+    {
+        private const string PENDING_SUFFIX = ".pending";
+
+        private LocalManager _localManager;
+
+        private string _directoryPath;
+        private string _fileName;
+        private string _filePath;
+        private string _pendingFilePath;
+
+        public AssetListFile(LocalManager localManager, string directoryPath, string fileName)
+        {
+            _localManager = localManager;
+            _directoryPath = directoryPath;
+            _fileName = fileName;
+            _filePath = directoryPath + fileName;
+            _pendingFilePath = _filePath + PENDING_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the stored list, or null when there is no usable one. A usable list file always
+        /// wins; the pending file only counts when the list file is missing or bad.
+        /// </summary>
+        public List<Asset> Read(string errorMessage)
+        {
+            if (_localManager.CheckPathFile(_directoryPath, _fileName))
+            {
+                List<Asset> assets = Parse(_filePath, errorMessage);
+                if (assets != null)
+                {
+                    // Left by a save that stopped before the swap, so that save never happened.
+                    DeletePending();
+                    return assets;
+                }
+
+                _localManager.DeleteFile(_filePath);
+            }
+
+            return RecoverPending();
+        }
+
+        /// <summary>
+        /// Has to be called before Write.
+        /// </summary>
+        public void Prepare()
+        {
+            // After a swap that was cut short the pending file may be the only whole list left,
+            // and Write would overwrite it. This comes before CheckPathFile is called with true,
+            // while a missing list file can still be recognised.
+            if (!File.Exists(_filePath))
+            {
+                RecoverPending();
+            }
+
+            _localManager.CheckPathFile(_directoryPath, _fileName, true);
+        }
+
+        /// <summary>
+        /// Throws when the text cannot be stored. The list file is not touched until the new text
+        /// is completely on disk.
+        /// </summary>
+        public void Write(string text)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(_pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // Past the system's buffers too, so the swap cannot reach the disk before
+                    // the content does.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeletePending();
+                throw;
+            }
+
+            SwapPendingIn();
+        }
+
+        public void Delete()
+        {
+            // The pending file goes first. In the other order, stopping halfway would let the
+            // next Read bring the removed list back.
+            DeletePending();
+            _localManager.DeleteFile(_filePath);
+        }
+
+        private List<Asset> RecoverPending()
+        {
+            if (!File.Exists(_pendingFilePath))
+            {
+                return null;
+            }
+
+            List<Asset> assets = Parse(_pendingFilePath, $"AssetListFile | unusable pending file: {_pendingFilePath}");
+            if (assets == null)
+            {
+                DeletePending();
+                return null;
+            }
+
+            try
+            {
+                SwapPendingIn();
+                Debug.LogWarning($"AssetListFile | list recovered from interrupted save: {_filePath}");
+            }
+            catch
+            {
+                // The list itself is good, and the pending file is still there for the next read.
+                Debug.LogError($"AssetListFile | CANT MOVE pending file: {_pendingFilePath}");
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// If this stops between the two steps, only the complete pending file exists and the next
+        /// Read recovers it.
+        /// </summary>
+        private void SwapPendingIn()
+        {
+            File.Delete(_filePath);
+            File.Move(_pendingFilePath, _filePath);
+        }
+
+        private void DeletePending()
+        {
+            if (File.Exists(_pendingFilePath))
+            {
+                _localManager.DeleteFile(_pendingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for JSON that is null or fails to parse; only the latter is logged.
+        /// </summary>
+        private static List<Asset> Parse(string path, string errorMessage)
+        {
+            string readed = File.ReadAllText(path);
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Asset>>(readed);
+            }
+            catch
+            {
+                Debug.LogError(errorMessage);
+                return null;
+            }
+        }
+    }
 }
